A teleport pad's destination list is gathered once, but pads can be destroyed or change team while it is being read. A destroyed pad is labelled as destroyed, yet choosing it still sends a teleport request. A pad that has left the player's team still looks like a normal destination and can be requested too. The pad's remembered selection also survives when its target is no longer offered.

Requests for such pads should be dropped, a pad that changed team should read "No longer on your team!", and an outdated selection should be cleared. Positions in the list must stay stable between gatherings.

The rule for what counts as a destination exists in exactly one place today, the condition inside GetTeleporters. It skips the pad itself, pads that are not alive, and pads whose team differs from GAME_STATE.MyTeam. That condition is right at the moment it runs, but its result is stored in TPs and used later, and nothing afterwards applies the same rule again. TPs is a snapshot, while the things it describes keep changing.

The two later users of the snapshot each fall short differently. TeleporterListToNameArray does look again, but only at whether the pad is alive, so it covers half the rule. Teleport looks at nothing except whether a client interface exists, and then hands the pad straight to RequestTeleport. So the list can say one thing and the action do another, and a change of team is noticed by neither.

A concrete case: GetTeleporters gathers pads A and B, both alive and on the player's team, and B is then destroyed. With A 120 metres away on a force called Red, the name array gives "A on Red (120m)" followed by "Destroyed!". Calling Teleport with B at that point still reaches RequestTeleport under the present lines. With the fix the two texts are the same, and Teleport returns before it asks for the client interface.

The second case is the quieter one. Suppose B stays alive but its construct passes to another team with a force called Blue. The present code sees a living pad and formats it as usual, for example "B on Blue (300m)", and Teleport requests it. Had the list been gathered a moment later, B would not be in it at all. With the fix that entry reads "No longer on your team!" and the request is dropped. The same holds if the player's own team changes, because the comparison is always made against the current GAME_STATE.MyTeam.

The selection has the matching problem. TPtempselected is a public field that probably belongs to the UI's idea of the current choice. GetTeleporters clears and refills TPs without looking at it, so it may refer to a pad that is no longer gathered, and TeleporterToIndex then answers -1 while the field still holds a pad. I want GetTeleporters to leave the field either null or pointing at something in TPs. Null is the value the field has on a freshly built pad, so whoever reads it should already cope with that; the UI code is still worth a check.

The simplest way to get agreement is to state the rule once and ask it in every place. One helper answers whether a pad is on the player's team, and another combines that with the null and alive checks. GetTeleporters keeps its own comparison against the current pad and uses the helper for the rest. I keep the alive check ahead of the team check, as the present condition does, so a dead pad is never asked for its team.

I considered removing stale pads from TPs as soon as they are noticed, and I reject it. The name array has the same length and order as TPs, and TeleporterToIndex depends on that. Anything holding an index from one call and using it after a removal would land on the wrong pad or run past the end. Keeping the entry and changing its text is how destroyed pads are already treated, so a pad that changed team should be treated the same way. Only the next gathering shrinks the list.

Calling GetTeleporters from inside Teleport when a request is refused would have the same flaw, since it reshuffles TPs in the middle of whatever the caller is doing. Teleport therefore only drops the request and, if the refused pad is the current selection, clears that selection. Dropping silently matches what the method already does when there is no client interface, and the label explains the reason to the player the next time the names are built.

I deliberately leave one thing out of the Teleport check: it does not refuse the pad it is called on. The list never offers that pad, but some other part of the program may call Teleport on a pad with itself as the target. Force, for instance, has a GetTeleporter method that returns a TeleportPad, and I would check how its result is used. Refusing a pad because it is the same one has nothing to do with staleness, so that stays as it is today.

A null argument does change slightly. At present, with a client interface available, null goes through to RequestTeleport; afterwards it is dropped, because null cannot be a usable destination. That is in keeping with clearing the selection, since a caller that passes TPtempselected right after it was cleared gets a harmless no-op. TeleporterToIndex already returns -1 for null because TPs holds only real pads, and I extend its comment to say so now that a null selection becomes a normal state.

For the labels there are now three outcomes, and nesting a third branch around the existing formatting makes the loop hard to read. I move the choice of text for one pad into its own method: destroyed first, then changed team, then the ordinary entry with name, force and rounded distance. A pad that is both dead and on another team thus keeps the "Destroyed!" text. The existing keys, formats and arguments stay exactly as they are. The new text gets its own key with a default beside it, the same shape as the destroyed text, so it probably falls back to the default until a translation is added.

Some comments have to follow. The overview at the top describes TPs as living pads on the player's team, which is only guaranteed at gathering time, so it should explain what happens to a pad that goes stale afterwards. The selection field deserves a line saying when it returns to null. The public methods keep their signatures, so existing calls compile as before.

A test should gather two pads, destroy one, and pin that the array still has two entries in the same order, that the second is the destroyed text, and that no request is sent for it. A second case should move a living pad to another team and expect the new text and no request. A third should select a pad, make it stale, gather again and expect a null selection, with a companion case where a still valid selection survives. Finally, a teleport to a living pad on the player's team must still send exactly one request.

@@ -4,6 +4,10 @@
  * living pads on the player's team. The wrench-opened UI then uses the name array and index lookup
  * over TPs, and Teleport asks the client's movement interface to move the player to the chosen
  * pad.
+ *
+ * A pad in TPs can be destroyed or change team after it was gathered. TPs keeps such a pad until
+ * the next GetTeleporters call, so that indexes stay stable, but the name array shows why it cannot
+ * be reached and Teleport drops requests for it.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Constants;
@@ -22,6 +26,8 @@
 public class TeleportPad : Block
 {
     public new static ILocFile _locFile;
+    // The currently selected destination, or null when there is none. GetTeleporters resets it when
+    // the pad is no longer gathered, and Teleport resets it when it refuses the selected pad.
     public TeleportPad TPtempselected;
     public List<TeleportPad> TPs;
 
@@ -45,6 +51,15 @@
 
     public void Teleport(TeleportPad TP)
     {
+        // The pad may have been destroyed or changed team since it was gathered. Such a request is
+        // dropped, and the pad does not stay selected.
+        if (!IsUsableDestination(TP))
+        {
+            if ((Block)TP == (Block)this.TPtempselected)
+                this.TPtempselected = null;
+            return;
+        }
+
         I_All_cInterface clientInterface = ClientInterface.GetInterface();
         // Without a client interface the request is dropped.
         if (clientInterface != null)
@@ -66,9 +81,25 @@
         {
             pad = Objects.Instance.TeleportPads.Objects[index];
             // Skips this pad, dead pads and pads whose team differs from the player's.
-            if ((Block)pad != (Block)this && pad.IsAlive && pad.GetTeam() == GAME_STATE.MyTeam)
+            if ((Block)pad != (Block)this && IsUsableDestination(pad))
                 this.TPs.Add(pad);
         }
+
+        // A selected pad that was not gathered again has no index in TPs, so the selection is
+        // cleared.
+        if (this.TeleporterToIndex(this.TPtempselected) < 0)
+            this.TPtempselected = null;
+    }
+
+    // The answer can change at any time, so it is asked again whenever a gathered pad is used.
+    private static bool IsUsableDestination(TeleportPad pad)
+    {
+        return pad != null && pad.IsAlive && IsOnPlayerTeam(pad);
+    }
+
+    private static bool IsOnPlayerTeam(TeleportPad pad)
+    {
+        return pad.GetTeam() == GAME_STATE.MyTeam;
     }
 
     public int TeleporterToIndex(TeleportPad TP)
@@ -82,33 +113,35 @@
         }
 
         // Returns -1 when the pad is not in TPs, for example when it was not gathered by the last
-        // GetTeleporters call.
+        // GetTeleporters call, or when TP is null because nothing is selected.
         return -1;
     }
 
     public string[] TeleporterListToNameArray()
     {
         string[] names = new string[TPs.Count];
-        float distance = 0.0f;
 
+        // names keeps the same length and order as TPs, so indexes from TeleporterToIndex line up.
         for (int i = 0; i < TPs.Count; ++i)
-        {
-            TeleportPad tp = TPs[i];
-
-            // Pads can die after GetTeleporters runs, and those show the destroyed text. names
-            // keeps the same length and order as TPs, so indexes from TeleporterToIndex line up.
-            if (tp != null && tp.IsAlive)
-            {
-                distance = Vector3.Distance(tp.GameWorldPosition, this.GameWorldPosition);
-                // Each entry shows the pad name, its force's name and the distance from this pad,
-                // rounded with Rounding.R0.
-                names[i] = TeleportPad._locFile.Format("String_Getforce", "{0} on {1} ({2}m)", new object[] { tp.IdSet.ParseName(false), tp.MainConstruct.GetForce().Name, Rounding.R0((float)distance).ToString() });
-            }
-            else
-                names[i] = TeleportPad._locFile.Get("String_Destroyed", "Destroyed!", true);
-        }
+            names[i] = this.DescribeDestination(TPs[i]);
 
         return names;
+    }
+
+    private string DescribeDestination(TeleportPad tp)
+    {
+        // Pads can die or change team after GetTeleporters runs, and those show the reason they
+        // cannot be reached instead of their name.
+        if (tp == null || !tp.IsAlive)
+            return TeleportPad._locFile.Get("String_Destroyed", "Destroyed!", true);
+
+        if (!IsOnPlayerTeam(tp))
+            return TeleportPad._locFile.Get("String_ChangedTeam", "No longer on your team!", true);
+
+        // A usable pad shows its name, its force's name and the distance from this pad, rounded
+        // with Rounding.R0.
+        float distance = Vector3.Distance(tp.GameWorldPosition, this.GameWorldPosition);
+        return TeleportPad._locFile.Format("String_Getforce", "{0} on {1} ({2}m)", new object[] { tp.IdSet.ParseName(false), tp.MainConstruct.GetForce().Name, Rounding.R0((float)distance).ToString() });
     }
 
     public override void StateChanged(IBlockStateChange change)
